The sign-up page writes two things out twice, and in a roundabout way. The colour of the sign-up button comes from the same long cast and lookup in two places, each with its own colour names, and the loader shown while document types load is closed by separate code for success and for failure. Each should be said once, so the copies cannot drift apart. The button must stay gray before the notice is accepted and green after, a failed load must stay silent, and the loader should get one closing attempt, only if still open.

Two pieces of this page say the same thing twice. The `colorPrincipal` field starts from a cast of `Xamarin.Forms.Application.Current.Resources["Gray"]`, and `RadioButton_CheckedChanged` repeats that cast and lookup with a conditional key inside the indexer. In `LoadDocumentTypes`, the loader is removed at the end of the `try` and again, under a stack check, in the `catch`. Neither is a bug today, but both have to be read twice to confirm that the copies agree.

For the colour, the link that matters is that the starting value and the value after the notice is unaccepted are the same one. At present that rests on the literal "Gray" being typed identically in two places. I want two named keys, `AcceptedColor` and `PendingColor`, and one small static method, `ResourceColor`, that does the cast and lookup. It has to be static because a field initializer cannot call an instance method. The `ColorPrincipal` property keeps its name, type and setter, so anything bound to it is untouched.

The values come out the same. When the radio button reports `e.Value` as true, the present line reads the resource under "Green"; the new one passes `AcceptedColor`, which is "Green", to the same lookup. With `e.Value` false, both read "Gray", which is also what the field starts from. A missing key or a resource that is not a `Color` still fails in the same expression, merely one call deeper. I keep the full `Xamarin.Forms.Application` qualification inside the helper, since the existing code spells it out and there is probably a reason for it.

For the loader, the usual shape is a `finally` block. The work goes in the `try`, the `catch` says only that a failed load is swallowed, and the closing sits in one place that runs either way. The stack check from the failure path comes along, because it is the safer of the two versions: it asks whether the page is still there before removing it. The present success path does not ask, and leans on the `catch` to absorb whatever happens if the page is already gone.

Take a load where `GetDocumentos` throws. Today control jumps to the `catch`, the loader is found on `PopupStack` and is removed, and the method finishes without an exception. Under the new lines the `catch` does nothing, then the `finally` finds the loader and removes it, with the same ending. `ViewModel.Docs` is null in both cases, because it is cleared before the request. On a good load, `Docs` receives the result and the loader goes away only after the request has completed, as now.

The more interesting input is a loader that has been dismissed before the request returns. Today `RemovePageAsync` is called for a page no longer on the stack, which probably throws; the `catch` then sees that the stack does not contain it and stops. With the check first, no exception is needed to reach that result. If `PushAsync` itself fails, both shapes swallow the failure and remove the loader only if it made it onto the stack.

There is one narrow difference. If removing the loader after a successful load throws while the page is still on the stack, the present code tries a second time from the `catch`. The new code makes one attempt, and its exception reaches whoever awaits the method. A failure while closing after a failed load already escapes like that today, so the two paths become consistent. I considered a closing helper called from both `try` and `catch`, which would keep the second attempt, but it would also keep the duplication that I want gone.

The loader line also carries `global::ValleTo.Methods.Methods.Loader()`, which is awkward because the class shares its name with its namespace, so plain `Methods` inside `ValleTo` means the namespace. A using alias, `AppMethods`, settles that once at the top and leaves the call readable. Renaming the class would be the deeper cure, but it would reach well beyond this page. The login page creates this one with `new CreateAccount()`, and that call needs nothing new.

A test should pin the button colour before any choice, after accepting and after unaccepting, and compare the first and last for equality. For the loader, the cases worth having are a good load, a throwing `GetDocumentos`, and a loader dismissed midway; each should end with the loader off the stack and no exception. Those need the popup service and the application resources to be available under test, which still has to be checked.

@@ -12,12 +12,24 @@
 using ValleTo.Interfaces;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
+using AppMethods = ValleTo.Methods.Methods;
 
 namespace ValleTo.Views.LoginAccount
 {
     public partial class CreateAccount
     {
-        Color colorPrincipal = (Color)Xamarin.Forms.Application.Current.Resources["Gray"];
+        /// <summary>
+        /// Resource key of the button colour once the notice is accepted.
+        /// </summary>
+        const string AcceptedColor = "Green";
+
+        /// <summary>
+        /// Resource key of the button colour while the notice is not accepted.
+        /// </summary>
+        const string PendingColor = "Gray";
+
+        Color colorPrincipal = ResourceColor(PendingColor);
+
         /// <summary>
         /// Colour of the sign-up button: green once the notice is accepted, gray before.
         /// </summary>
@@ -39,7 +51,15 @@
         void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             btnCreateAccount.IsEnabled = e.Value;
-            ColorPrincipal = (Color)Xamarin.Forms.Application.Current.Resources[e.Value ? "Green" : "Gray"];
+            ColorPrincipal = ResourceColor(e.Value ? AcceptedColor : PendingColor);
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources by its key.
+        /// </summary>
+        static Color ResourceColor(string key)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[key];
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
 
         private async Task LoadDocumentTypes()
         {
-            var loader = global::ValleTo.Methods.Methods.Loader();
+            var loader = AppMethods.Loader();
             try
             {
                 await PopupNavigation.Instance.PushAsync(loader);
@@ -59,15 +79,15 @@
                 // Clears the document types first, so a failed load leaves them null.
                 ViewModel.Docs = null;
                 ViewModel.Docs = await ViewModel.GetDocumentos();
-
-                // Closes the loader only after the document types have loaded, so the popup stays
-                // up during the request.
-                await PopupNavigation.Instance.RemovePageAsync(loader);
             }
             catch (Exception)
             {
-                // Closes the loader on failure too, but only if it is still on the popup stack, so
-                // no page is removed twice.
+                // A failed load is not reported here; the loader is closed below either way.
+            }
+            finally
+            {
+                // Closes the loader once the request has ended, loaded or failed, but only if it is
+                // still on the popup stack, so no page is removed twice.
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                     await PopupNavigation.Instance.RemovePageAsync(loader);
             }
